The delivery tests only cover the case where the program's version is raised after registering, so the About view shows both versions. Nothing checks the ordinary case where the registered and current versions match and each About line should carry a single version. The missing-descriptor test also stops at the exception and never checks what the failed startup leaves behind. The descriptor set-up and the startup sequence sit inline in one test, which makes new scenarios awkward to write. Wanted: coverage of the unchanged-version startup and of the state after a failed startup, with shared set-up.

Today the first test does all of its set-up inline. It copies the descriptor from the output folder into the temporary configuration folder and swaps in this run's id. It appends one enabled component descriptor after `</ReporterSettings>` and registers the result with `RegistrationManager.Register`. It then sets the update setting through `ConfigurationManager.GetSettings(id)`. After that it rewrites `<Version>2018</Version>` to 2019. It creates an `eDelivery`, registers it with `Ioc`, checks the About view is empty, calls `Startup(null)` and reads a fresh `AboutViewModel`. The expected external list is "Quaroria 2018 2019" followed by "California 2019".

That expectation rests entirely on the version bump. The comment says so directly: raising the version makes the registered and current versions differ, and the program's About line then lists both. The plain case is not covered at all. That is the case of a freshly installed program whose descriptor has not moved since registering. If the About line started printing the version twice, or dropped it, for a program whose two versions agree, nothing here would notice. That is the more common situation, and the one a user sees right after installing.

The second test is thin in another way. It only asserts that `Startup(null)` throws `FileNotFoundException` when no descriptor is present. It does not register the delivery service with `Ioc`, so it cannot say anything about the About view afterwards. It also never checks that the failed startup left the id unregistered. The test's name promises that the program "runs without updates", but the test only proves that an exception escapes.

To add the unchanged-version case without copying twenty lines, I want the installer half of the first test as a helper. That half is the copy, the id swap, the added component, the registration and the update setting. The helper returns the descriptor path, because the first test still needs it to raise the version afterwards. A second static helper does the service half: construct `eDelivery`, register it with `Ioc`, assert the About view is empty before startup, assert `Startup(null)` returns true, and hand back a new `AboutViewModel`. Both tests then read as their scenario and nothing else.

I considered a parameter on the install helper that raises the version. But the ordering is the whole point of the first test: register first, then bump the descriptor. Keeping the bump as a visible line in that test, right after the helper call, keeps that ordering explicit. A boolean flag would hide it. The empty-before-startup assertion belongs in the start helper rather than in each test, because every scenario that reaches startup must see it hold. Putting it there means no new test can forget it.

The new test installs the descriptor, leaves the version at 2018, starts the service and reads the About view. The first test's comment says a component carries only the current version, so I expect the California line to be "California 2018". Because the versions agree, the program's line should carry 2018 once: "Quaroria 2018". It also asserts the internal list is empty and that `IsRegistrationRequired(id)` is false, so `Dispose` unregisters it as it does for the first test.

Comparing the two tests shows what the pair pins down. Take a descriptor with the version left at 2018. Today there is no test for it and any output passes. With the new test the list must be exactly "Quaroria 2018", "California 2018". Take the same descriptor bumped to 2019 after registering. It still yields "Quaroria 2018 2019", "California 2019", as it does now. Together the two tests fix both the single-version and the two-version form of the program's line.

For the missing-descriptor test, I construct the `eDelivery` first and register it with `Ioc`, as the successful path does. I then assert the throw on that same instance. Afterwards I check two things: `IsRegistrationRequired(id)` is still true, because nothing registered this run's random id, and the About view still finds no versions. The existing throw assertion stays as it is. The test only gains checks and loses none. Its comment about throwing rather than returning false stays true.

`Dispose` needs no change. It already unregisters only when `IsRegistrationRequired(id)` is false. For the failed-startup test that stays true, so nothing is unregistered. The data folder and the temporary folder are removed as before. The new test registers under its own fresh id, since the id is generated per instance, so it does not collide with the first test. Parallelization is already disabled for the assembly, which matters because both successful tests replace the `IDeliveryService` registration in `Ioc` and point `ConfigManager` at their own folder.

The file's header comment currently says the first test registers first and raises the version so the About view shows both versions. With a second successful test that statement is incomplete. I need to reword it so it describes both scenarios and the helper-based set-up. The inline comments that move into the helpers keep their wording, since they still describe the same steps.

No new imports are needed. Everything the helpers call is already used in the file: `File`, `Path`, `Guid`, `RegistrationManager`, `ApplicationDescriptor`, `ConfigurationManager`, `AutomaticUpdateSetting`, `eDelivery`, `Ioc`, `IDeliveryService` and `AboutViewModel`. The public test names stay the same, and the new test follows their sentence-style naming.

@@ -2,8 +2,9 @@
  * Runs the delivery service's startup against a temporary configuration folder. The descriptor is
  * copied from the test output folder and given this run's own id. The constructor points
  * ConfigManager at the folder. Dispose unregisters the id if it was registered, then removes the
- * client's data folder for it and the temporary folder. The first test registers first and raises
- * the descriptor's version afterwards, so the About view shows both versions.
+ * client's data folder for it and the temporary folder. The successful tests install the descriptor
+ * as the installer does; one raises the descriptor's version afterwards, so the About view shows
+ * both versions, and the other leaves it, so each About line shows a single version.
  */
 using System;
 using System.IO;
@@ -54,8 +55,12 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void StartupRegistersTheProgramAndAboutListsItsParts()
+        /// <summary>
+        /// Copies the descriptor into the configuration folder under this run's id, adds one enabled
+        /// component descriptor, registers it and chooses its update setting, as the installer does.
+        /// Returns the path of the copied descriptor.
+        /// </summary>
+        private string InstallDescriptor()
         {
             string descriptor = Path.Combine(folder, "SkinnableUX.xml");
             // Adds one enabled component descriptor, so the About list gains a second entry beside
@@ -68,10 +73,15 @@
             RegistrationManager.Register(ApplicationDescriptor.FromXmlFile(descriptor));
             // Settings are looked up by the id just registered.
             ConfigurationManager.GetSettings(id).AutoUpdateSetting = AutomaticUpdateSetting.AskUserToCheck;
-            // Raising the version after registering makes the registered and current versions
-            // differ; the program's About line then lists both.
-            File.WriteAllText(descriptor, File.ReadAllText(descriptor).Replace("<Version>2018</Version>", "<Version>2019</Version>"));
+            return descriptor;
+        }
 
+        /// <summary>
+        /// Registers a new delivery service, checks that the About view finds no versions before
+        /// Startup, runs Startup and returns a fresh About view.
+        /// </summary>
+        private static AboutViewModel StartAndReadAbout()
+        {
             var delivery = new eDelivery();
             Ioc.Register<IDeliveryService>(delivery);
             // Before Startup, the About view finds no versions.
@@ -79,7 +89,18 @@
 
             Assert.True(delivery.Startup(null));
 
-            var about = new AboutViewModel();
+            return new AboutViewModel();
+        }
+
+        [Fact]
+        public void StartupRegistersTheProgramAndAboutListsItsParts()
+        {
+            string descriptor = InstallDescriptor();
+            // Raising the version after registering makes the registered and current versions
+            // differ; the program's About line then lists both.
+            File.WriteAllText(descriptor, File.ReadAllText(descriptor).Replace("<Version>2018</Version>", "<Version>2019</Version>"));
+
+            var about = StartAndReadAbout();
             // The program's line carries both versions, while the added component carries only the
             // new one.
             Assert.Equal(new[] { "Quaroria 2018 2019", "California 2019" }, about.ExternalVersionDetails.VersionList.Select(v => v.ModuleName + " " + v.ModuleVersion));
@@ -89,11 +110,30 @@
         }
 
         [Fact]
+        public void StartupWithAnUnchangedVersionListsItOnce()
+        {
+            InstallDescriptor();
+
+            var about = StartAndReadAbout();
+            // With the registered and current versions equal, the program's line carries its
+            // version once, like the added component's line.
+            Assert.Equal(new[] { "Quaroria 2018", "California 2018" }, about.ExternalVersionDetails.VersionList.Select(v => v.ModuleName + " " + v.ModuleVersion));
+            Assert.Empty(about.InternalVersionDetails.VersionList);
+            // Startup leaves the program registered, so Dispose will unregister it.
+            Assert.False(RegistrationManager.IsRegistrationRequired(id));
+        }
+
+        [Fact]
         public void WithoutItsDescriptorTheProgramRunsWithoutUpdates()
         {
+            var delivery = new eDelivery();
+            Ioc.Register<IDeliveryService>(delivery);
             // With no descriptor in the configuration folder, Startup throws FileNotFoundException
             // instead of returning false.
-            Assert.Throws<FileNotFoundException>(() => new eDelivery().Startup(null));
+            Assert.Throws<FileNotFoundException>(() => delivery.Startup(null));
+            // The failed Startup registers nothing and leaves the About view without versions.
+            Assert.True(RegistrationManager.IsRegistrationRequired(id));
+            Assert.Empty(new AboutViewModel().ExternalVersionDetails.VersionList);
         }
     }
 }
